When the LMS answers a delivery order creation or issuance with an error status, the request is kept for retry and appears in the outgoing log. When the LMS gives no answer at all, because the connection fails or the call times out, neither happens: the caller only gets a failure message, and the unsent payload is gone. Both kinds of failure should leave the same retry record and an outgoing log entry, for creation and issuance alike. Existing response messages, log texts, stored retry values and posted flags must stay as they are.

Both PostDOCreation and PostDOIssuance serialize a payload, post it, and then look at IsSuccessStatusCode. If the status is not a success, they write a Serilog error, a ResponseError entry through LogAsync and a row through WriteApiRetry, and they return a failure response. All of that sits behind a response having arrived. When PostAsync itself throws, control jumps straight to the method's catch block, which records the exception and returns its extracted message, but never reaches WriteApiRetry.

So the weakness is an ordering one: the retry record depends on the LMS being healthy enough to say no. An outage, a refused connection or a timeout is the case where a later resend is most likely to work, and it is the one case where the payload is dropped. The local variable holding the JSON goes out of use as soon as the exception leaves the block.

This matters more because of how the two methods are used. The picking and issuance logic awaits them and discards the result, and one picking path starts PostDOCreation inside Task.Run without awaiting it at all. A failure message returned there reaches nobody, so the retry row is probably the only trace someone can act on.

The smallest fix would be a second try block around PostAsync in each method. I decide against that. The two methods already carry nearly identical copies of the URI building, the serialization, two Serilog chains and the rejection handling, and a new failure branch would be a third thing to keep in step twice. The gap exists in both places precisely because the sending logic is written out twice. I would rather have one private method, SendToLmsAsync, own everything from creating the client to deciding whether the LMS accepted the event.

Another tempting place is the existing outer catch, writing the retry row from there. That is wrong for two reasons. The payload is declared inside the try, so it would have to be hoisted out. Worse, that catch also receives failures from the database update that follows an accepted post. Saving a retry row for those would queue an event the LMS already has. The catch has to sit tightly around PostAsync.

The filter accepts HttpRequestException and TaskCanceledException. The first covers connection and transport errors. The second is what HttpClient raises on a timeout, and since no cancellation token is passed to PostAsync, a timeout is what it means here. PostAsync buffers the body by default, so a connection that breaks halfway through the response surfaces in the same call. A missing BaseAddress still throws from the UriBuilder constructor, outside the try, and gets no row: resending does not cure a configuration mistake.

After recording the failure I rethrow instead of returning an error text. The outer catch then does what it does now, including ExceptionLog and the message taken from LogHelper.GetExceptionMessage, so the response for an unreachable LMS keeps its wording. For a rejection, SendToLmsAsync returns the error text, and null means accepted. A plain string is enough, because each public method still builds its own JsonSimpleResponse.

Take reference DO-1001 and a creation that the LMS answers with 503 and the body busy. Today the message is "Post DO Creation to LMS failed, Ref No DO-1001, Status Code: ServiceUnavailable, Response: busy", and a retry row carries that text with the serialized header. Under the new code the message, the row and the log template come out the same, only built from the event name DO Creation.

Now take the same reference with the connection refused. Today PostAsync throws, the catch block answers with the exception's message, and no retry row is written. Under the new code there is one Serilog error saying that no response was received, and one row whose Description starts with "Post DO Creation to LMS failed, Ref No DO-1001, No response received:" followed by the exception's message. Its Data is the payload JSON. The response to the caller is still the exception's message.

WriteApiRetry has a trap. Its memberName argument is filled by CallerMemberName and stored as Action. Called from a shared method without that argument, every row would suddenly say SendToLmsAsync there. Whatever processes those rows may well select on Action, so I pass the public method's name for both tranType and memberName. PostDOCreation and PostDOIssuance therefore stay in both columns, and the summary on WriteApiRetry has to explain this.

WriteApiRetry can also fail, for instance if the database is down together with the network. On a rejection that exception propagates today, and I leave that alone. In the no-response branch it would replace the network exception and change what the caller is told, so there I catch it, hand it to ExceptionLog and then rethrow the original error. The comment beside SaveChanges needs to describe both outcomes.

The Serilog templates deserve care, since they identify event types. Putting the event name in as a template property would change the template and render the name in quotes. I compose the template from the fixed event name instead, leaving DeliveryRefNo and StatusCode as its only placeholders. Each public method starts the logger with the request type, origin and user, and the shared method adds the JSON body, the request message and the response body. The body is now awaited once instead of being read through Result twice.

A timeout is ambiguous: the LMS may have processed the request before the connection gave up. A resent row could then deliver the event twice. An error status carries the same doubt, and the posted flags stay unset after a failure, so a second manual call can already do this. How the LMS treats a repeated DORefNo still has to be checked. One small shift is that creation now builds its client after the pallet lookup, so a missing BaseAddress shows up later but ends in the same catch.

Tests should use a stub message handler. One that throws HttpRequestException should yield exactly one row per method, with TranType and Action both equal to the public method's name, Data equal to the payload JSON, posted flags untouched and the response message unchanged. The same should hold for TaskCanceledException. A 503 should still give one row with today's text, a 200 should give none, and a failing database update after a 200 must not create one either.

@@ -5,9 +5,10 @@
  * header, details and serials as posted with PostedCount 1. PostDOIssuance then posts only the
  * reference number, requires the order to be issued and already at the creation stage, and raises
  * the header and serials to PostedCount 2. Both methods share the "ApsLmsApi" named client and
- * static endpoint paths and log each outgoing call with Serilog. On a non-success status they
- * store the payload through WriteApiRetry and leave the posted flags unchanged, and exceptions
- * become failure responses.
+ * static endpoint paths and send through SendToLmsAsync, which logs each outgoing call with
+ * Serilog. When the LMS answers with a non-success status, or does not answer at all, the payload
+ * is stored through WriteApiRetry and the posted flags stay unchanged. Exceptions become failure
+ * responses.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.Services;
@@ -151,16 +152,6 @@
                         var customer = await CustomerService.GetCustomerByIdAsync(customerId.Value);
                         var warehouse = await WarehouseService.GetWarehouseByIdAsync(delivery.a_order.WarehouseId);
 
-                        var client = _httpClientFactory.CreateClient("ApsLmsApi");
-
-                        // The UriBuilder keeps the scheme, host and port of BaseAddress and swaps
-                        // in the endpoint path. A client without a BaseAddress makes this
-                        // constructor throw, which also ends in the catch block.
-                        var uriBuilder = new UriBuilder(client.BaseAddress)
-                        {
-                            Path = DOCreationEndpoint
-                        };
-
                         // Query Pallet ID
 
                         var pickings = await PickingService.GetPickingListByPickingSerialIdsAsync(
@@ -218,50 +209,31 @@
                             }).ToList()
                         };
 
-                        string jsonBody = JsonConvert.SerializeObject(data);
-
-                        var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
-                        var responseMessage = await client.PostAsync(uriBuilder.Uri, content);
-
-                        // On a non-success status nothing in the database is changed. The order
+                        // The fixed part of the log context. SendToLmsAsync adds the bodies and
+                        // the request message.
+                        var outgoingLog = Log.ForContext("RequestType", "Outgoing")
+                            .ForContext("RequestBy", "Cyrivel")
+                            .ForContext("RequestUser", username);
+
+                        var errorMsg = await SendToLmsAsync(new LmsRequest()
+                        {
+                            Endpoint = DOCreationEndpoint,
+                            EventName = "DO Creation",
+                            TranType = nameof(PostDOCreation),
+                            DeliveryRefNo = delivery.DeliveryRefNo,
+                            Data = data
+                        }, outgoingLog, logger, compId, username);
+
+                        // On a non-success status the delivery rows are not changed. The order
                         // stays unposted, so a later call passes the IsPosted guard again.
-                        if (!responseMessage.IsSuccessStatusCode)
-                        {
-                            Log.ForContext("RequestType", "Outgoing")
-                                .ForContext("RequestBy", "Cyrivel")
-                                .ForContext("RequestUser", username)
-                                .ForContext("RequestMessage", responseMessage.RequestMessage, destructureObjects: true)
-                                .ForContext("ResponseBody", responseMessage.Content.ReadAsStringAsync().Result)
-                                .ForContext("JsonBody", jsonBody)
-                                .Error("[Outgoing] Post DO Creation to LMS, Ref No {DeliveryRefNo}, Status Code: {StatusCode}",
-                                    delivery.DeliveryRefNo, responseMessage.StatusCode);
-
-                            var errorMsg = $"Post DO Creation to LMS failed, Ref No {delivery.DeliveryRefNo}, Status Code: {responseMessage.StatusCode}, Response: {responseMessage.Content.ReadAsStringAsync().Result}";
-
-                            await logger.LogAsync(compId, "ResponseError", errorMsg);
-
-                            // Stores the DOHeader object itself, which WriteApiRetry serializes to
-                            // the same JSON that was sent.
-                            WriteApiRetry(data, username, errorMsg, nameof(PostDOCreation));
-
+                        if (errorMsg != null)
+                        {
                             return new JsonSimpleResponse()
                             {
                                 success = false,
                                 message = errorMsg
                             };
                         }
-
-                        var responseJson = await responseMessage.Content.ReadAsStringAsync();
-
-                        Log.ForContext("RequestType", "Outgoing")
-                            .ForContext("RequestBy", "Cyrivel")
-                            .ForContext("RequestUser", username)
-                            .ForContext("RequestMessage", responseMessage.RequestMessage, destructureObjects: true)
-                            .ForContext("ResponseBody", responseJson, destructureObjects: true)
-                            .ForContext("JsonBody", jsonBody)
-                            .Information("[Outgoing] Post DO Creation to LMS, Ref No {DeliveryRefNo}, Status Code: {StatusCode}",
-                                delivery.DeliveryRefNo, responseMessage.StatusCode);
 
                         // One timestamp is shared so that the header, every detail and every
                         // serial show the same PostedDate.
@@ -322,7 +294,8 @@
             catch (Exception ex)
             {
                 // This path only calls ExceptionLog, while PostDOIssuance also writes the
-                // extracted message with LogAsync.
+                // extracted message with LogAsync. If the LMS did not answer, SendToLmsAsync has
+                // already dealt with the retry row.
                 logger.ExceptionLog(compId, nameof(PostDOCreation), ex);
 
                 var errorMessage = LogHelper.GetExceptionMessage(ex);
@@ -356,8 +329,6 @@
                 Action = "PostDOIssuance"
             };
 
-            string jsonBody;
-
             try
             {
                 // The header is read with plain Dapper, without navigation collections. Its
@@ -425,13 +396,6 @@
                         }
                     }
 
-                    var client = _httpClientFactory.CreateClient("ApsLmsApi");
-
-                    var uriBuilder = new UriBuilder(client.BaseAddress)
-                    {
-                        Path = DOIssuanceEndpoint
-                    };
-
                     // The anonymous object serializes to a single DORefNo field. With id 7, the
                     // loaded header's DeliveryRefNo is sent; with id 0 and refNo "X", "X" is sent
                     // as given.
@@ -440,49 +404,30 @@
                         DORefNo = id > 0 ? delivery.DeliveryRefNo : refNo,
                     };
 
-                    jsonBody = JsonConvert.SerializeObject(data);
-
-                    var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
-                    var responseMessage = await client.PostAsync(uriBuilder.Uri, content);
+                    var outgoingLog = Log.ForContext("RequestType", "Outgoing")
+                        .ForContext("RequestBy", "Cyrivel")
+                        .ForContext("RequestUser", username);
+
+                    // A retry record for this event holds only the anonymous DORefNo object.
+                    var errorMsg = await SendToLmsAsync(new LmsRequest()
+                    {
+                        Endpoint = DOIssuanceEndpoint,
+                        EventName = "DO Issuance",
+                        TranType = nameof(PostDOIssuance),
+                        DeliveryRefNo = delivery.DeliveryRefNo,
+                        Data = data
+                    }, outgoingLog, logger, compId, username);
 
                     // As in PostDOCreation, a failed call leaves every posted flag as it was, so
                     // the PostedCount 2 guard will not block a later attempt.
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        Log.ForContext("RequestType", "Outgoing")
-                            .ForContext("RequestBy", "Cyrivel")
-                            .ForContext("RequestUser", username)
-                            .ForContext("RequestMessage", responseMessage.RequestMessage, destructureObjects: true)
-                            .ForContext("ResponseBody", responseMessage.Content.ReadAsStringAsync().Result)
-                            .ForContext("JsonBody", jsonBody)
-                            .Error("[Outgoing] Post DO Issuance to LMS, Ref No {DeliveryRefNo}, Status Code: {StatusCode}",
-                                delivery.DeliveryRefNo, responseMessage.StatusCode);
-
-                        var errorMsg = $"Post DO Issuance to LMS failed, Ref No {delivery.DeliveryRefNo}, Status Code: {responseMessage.StatusCode}, Response: {responseMessage.Content.ReadAsStringAsync().Result}";
-
-                        await logger.LogAsync(compId, "ResponseError", errorMsg);
-
-                        // The retry record holds only the anonymous DORefNo object.
-                        WriteApiRetry(data, username, errorMsg, nameof(PostDOIssuance));
-
+                    if (errorMsg != null)
+                    {
                         return new JsonSimpleResponse()
                         {
                             success = false,
                             message = errorMsg
                         };
                     }
-
-                    var responseJson = await responseMessage.Content.ReadAsStringAsync();
-
-                    Log.ForContext("RequestType", "Outgoing")
-                        .ForContext("RequestBy", "Cyrivel")
-                        .ForContext("RequestUser", username)
-                        .ForContext("RequestMessage", responseMessage.RequestMessage, destructureObjects: true)
-                        .ForContext("ResponseBody", responseJson, destructureObjects: true)
-                        .ForContext("JsonBody", jsonBody)
-                        .Information("[Outgoing] Post DO Issuance to LMS, Ref No {DeliveryRefNo}, Status Code: {StatusCode}",
-                            delivery.DeliveryRefNo, responseMessage.StatusCode);
 
                     // Serials are selected by the same key that loaded the header. An id goes
                     // through the detail's DeliveryOrderId, and a refNo goes through the detail's
@@ -547,8 +492,9 @@
 
                 var errorMessage = LogHelper.GetExceptionMessage(ex);
 
-                // The exception is recorded twice: the full exception through ExceptionLog, and
-                // the extracted message through LogAsync.
+                // The exception is recorded twice here: the full exception through ExceptionLog,
+                // and the extracted message through LogAsync. If the LMS did not answer,
+                // SendToLmsAsync has already dealt with the retry row.
                 await logger.LogAsync(compId, nameof(PostDOIssuance), errorMessage);
 
                 return new JsonSimpleResponse()
@@ -560,9 +506,114 @@
         }
 
         /// <summary>
-        /// Saves a failed request as an a_api_retry row. Callers here pass tranType as their own
-        /// name, so TranType and Action both end up as the calling method's name. If tranType is
-        /// null, CallerMemberName fills memberName and that name is used for both.
+        /// One event on its way to the LMS, with the names used in its log entries and retry row.
+        /// </summary>
+        private class LmsRequest
+        {
+            /// <summary>
+            /// Replaces the path of the client's BaseAddress.
+            /// </summary>
+            public string Endpoint { get; set; }
+            /// <summary>
+            /// Goes into the log and error texts, as in "Post DO Creation to LMS".
+            /// </summary>
+            public string EventName { get; set; }
+            /// <summary>
+            /// Name of the public method that sends the event. The retry row stores it.
+            /// </summary>
+            public string TranType { get; set; }
+            /// <summary>
+            /// Used only in log and error texts. The LMS reads the number from Data.
+            /// </summary>
+            public string DeliveryRefNo { get; set; }
+            public object Data { get; set; }
+        }
+
+        /// <summary>
+        /// Posts one event to the LMS and logs the outcome. Returns null when the LMS accepts it,
+        /// and the error text when it answers with a non-success status. When no answer arrives,
+        /// the exception is rethrown for the caller's catch block. Both kinds of failure store the
+        /// payload for retry.
+        /// </summary>
+        private async Task<string> SendToLmsAsync(LmsRequest request, Serilog.ILogger outgoingLog, LogHelper logger, int compId, string username)
+        {
+            var client = _httpClientFactory.CreateClient("ApsLmsApi");
+
+            // The UriBuilder keeps the scheme, host and port of BaseAddress and swaps in the
+            // endpoint path. A client without a BaseAddress makes this constructor throw. That is
+            // a configuration error, so it reaches the caller without a retry row.
+            var uriBuilder = new UriBuilder(client.BaseAddress)
+            {
+                Path = request.Endpoint
+            };
+
+            var jsonBody = JsonConvert.SerializeObject(request.Data);
+
+            var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+
+            var requestLog = outgoingLog.ForContext("JsonBody", jsonBody);
+
+            HttpResponseMessage responseMessage;
+
+            try
+            {
+                responseMessage = await client.PostAsync(uriBuilder.Uri, content);
+            }
+            // No cancellation token is passed, so TaskCanceledException means a timeout.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                requestLog.Error(ex, $"[Outgoing] Post {request.EventName} to LMS, Ref No {{DeliveryRefNo}}, no response received",
+                    request.DeliveryRefNo);
+
+                var noResponseMsg = $"Post {request.EventName} to LMS failed, Ref No {request.DeliveryRefNo}, No response received: {LogHelper.GetExceptionMessage(ex)}";
+
+                try
+                {
+                    WriteApiRetry(request.Data, username, noResponseMsg, request.TranType, request.TranType);
+                }
+                catch (Exception retryEx)
+                {
+                    // The caller must still see the network error, not this one.
+                    logger.ExceptionLog(compId, request.TranType, retryEx);
+                }
+
+                throw;
+            }
+
+            var responseBody = await responseMessage.Content.ReadAsStringAsync();
+
+            var responseLog = requestLog
+                .ForContext("RequestMessage", responseMessage.RequestMessage, destructureObjects: true)
+                .ForContext("ResponseBody", responseBody);
+
+            // Only the fixed event name is interpolated. The doubled braces stay behind as
+            // Serilog placeholders.
+            var logTemplate = $"[Outgoing] Post {request.EventName} to LMS, Ref No {{DeliveryRefNo}}, Status Code: {{StatusCode}}";
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                responseLog.Error(logTemplate, request.DeliveryRefNo, responseMessage.StatusCode);
+
+                var errorMsg = $"Post {request.EventName} to LMS failed, Ref No {request.DeliveryRefNo}, Status Code: {responseMessage.StatusCode}, Response: {responseBody}";
+
+                await logger.LogAsync(compId, "ResponseError", errorMsg);
+
+                // Stores the payload object itself, which WriteApiRetry serializes to the same
+                // JSON that was sent.
+                WriteApiRetry(request.Data, username, errorMsg, request.TranType, request.TranType);
+
+                return errorMsg;
+            }
+
+            responseLog.Information(logTemplate, request.DeliveryRefNo, responseMessage.StatusCode);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a failed request as an a_api_retry row. SendToLmsAsync passes the name of the
+        /// public method as both tranType and memberName, so TranType and Action both hold it. If
+        /// both are left out, CallerMemberName fills memberName and that name is used for both.
         /// </summary>
         private static void WriteApiRetry(object model, string user, string errorMessage = "", string tranType = null, [CallerMemberName] string memberName = "")
         {
@@ -588,7 +639,8 @@
                 db.a_api_retry.Add(item);
 
                 // SaveChanges is synchronous, so the async caller blocks here until the row is
-                // written. An exception from it propagates to the caller's catch block.
+                // written. An exception from it propagates to SendToLmsAsync, which passes it on
+                // after a rejection but only logs it when the LMS did not answer.
                 db.SaveChanges();
             }
         }
